Attaching a photo sequence through one criterion row overwrites the sequence on every criterion row of the same model, including rows that already have their own. Callers need a way to fill only the rows still without a sequence, so individually chosen photos survive. Existing calls must behave as before.

SequencePhotoModele takes one critmod row key and builds an update whose condition covers every row sharing that row's no_modele. Nothing in the condition looks at the current no_sequencephoto, so a row that was given its own sequence loses it as soon as someone sets one for the model. The per-row builder can target a single row of any table, but using it to fill gaps would mean the caller first finding out which rows are empty and then sending one instruction for each.

I prefer to narrow the condition inside the instruction itself, because the check then happens where the update is applied, against the rows as they are at that moment. The choice is a boolean, SeulementSansSequence, on a three-argument overload; the two-argument form passes false. That keeps today's signature intact, and the condition text for existing callers stays exactly the same.

With NoInterne "12" and sequence 45, the present condition selects all rows of row 12's model and writes 45 to each. If that model has rows 12, 13 and 14 and row 13 already holds 30, row 13 ends up at 45. With the option on, rows 12 and 14 get 45 and row 13 keeps 30. The picked row follows the same rule: if row 12 already has a sequence, it keeps it too, which the summary should say plainly.

A missing sequence is probably stored as NULL, given the %nil% marker sent for zero, but I also accept 0 in case some rows hold it. The OR needs its own parentheses, otherwise rows of other models holding 0 would match. The added text has no braces, so the '{0}' pairing with no_critmod is unaffected. Passing zero with the option on detaches nothing, which is consistent with leaving existing sequences alone. A test should pin the unchanged condition for the two-argument call, the narrowed one with the option, and null for an empty key in both forms.

@@ -1,7 +1,8 @@
 /*
  * Builds replication instructions for photo sequences: an insert of a new sequence whose name is
  * lower-cased, and updates that attach a sequence number either to one row of any table or to
- * every criterion row of a model. Both update builders return null when the row key is an empty
+ * every criterion row of a model, or on request only to those of its rows that have no sequence
+ * yet. Both update builders return null when the row key is an empty
  * string. They send the %nil% marker instead of writing 0 when the sequence number is zero.
  */
 using System;
@@ -54,6 +55,14 @@
         /// </summary>
         public static InstructionUpdate SequencePhotoModele(string NoInterne, long NoSequencePhoto)
     {
+        return SequencePhotoModele(NoInterne, NoSequencePhoto, false);
+    }
+        /// <summary>
+        /// When SeulementSansSequence is true, rows of the model that already have a sequence keep
+        /// it, the row picked by NoInterne included.
+        /// </summary>
+        public static InstructionUpdate SequencePhotoModele(string NoInterne, long NoSequencePhoto, bool SeulementSansSequence)
+    {
         if (NoInterne == "")
             return null;
 
@@ -69,9 +78,14 @@
         // The condition widens one criterion row to all rows of its model, and '{0}' is paired
         // with the no_critmod field that holds NoInterne. For NoInterne 12, the innermost query
         // reads the no_modele of row 12, and every critmod row with that no_modele gets the
-        // sequence.
+        // sequence, unless SeulementSansSequence narrows them to the rows without one.
+        string sCondition = "no_critmod IN(SELECT no_critmod FROM critmod WHERE no_modele IN(SELECT no_modele FROM critmod WHERE no_critmod = '{0}'))";
+        if (SeulementSansSequence)
+        {
+            sCondition += " AND (no_sequencephoto IS NULL OR no_sequencephoto = 0)";
+        }
         InstructionUpdateWithCondition instUpdateNointerne = new InstructionUpdateWithCondition("Critmod",
-            new Field[] { new Field("no_sequencephoto", sNoSequencePhoto) }, "no_critmod IN(SELECT no_critmod FROM critmod WHERE no_modele IN(SELECT no_modele FROM critmod WHERE no_critmod = '{0}'))",
+            new Field[] { new Field("no_sequencephoto", sNoSequencePhoto) }, sCondition,
                                                                                        new Field[] { new Field("no_critmod",NoInterne) } );
         // Erreur is cleared on this instruction only; the per-table SequencePhoto builder never
         // sets it.
